The default request only lets callers add things. A header can be added but never replaced, read or removed. Adding the same header twice throws, yet "Content-Type" and "content-type" are stored as two separate headers, although HTTP treats them as one. Form parameters are no better: once one is added, it cannot be changed or taken back, and the name/value collection then hides any entity for good. Request builders such as form handlers need to adjust a request before it is sent. They should be able to replace, look up and remove both headers and form parameters. Header names should match without regard to case. Removing the last parameter should let the plain entity be used again.

Today the request keeps its headers in a `Dictionary<string, string>` built with the default comparer, so keys are compared ordinally and case-sensitively. `AddHeader` calls `headers.Add`. Its doc comment states the one rule callers are given: adding the same name twice throws `ArgumentException`. That rule is only half kept. "Accept" followed by "accept" passes without complaint, and two entries end up in the dictionary. The HTTP client walks `GetHeaders()` and copies every pair onto the outgoing message, so that request probably goes out with the header twice, or with whichever value the transport lets win. HTTP header names are case-insensitive, so the dictionary should be too.

The second gap is that the header API is add-only. A caller that wants to change a value, for example a form swapping the content type once it knows whether it is sending a file, has two bad options. It can catch the exception from `AddHeader`, or it can reach into the live dictionary returned by `GetHeaders()` and edit it directly. The latter works because the comment promises the dictionary is live, but it spreads dictionary handling into every caller. There is also no way to ask "is this header set, and to what?" without the same trick.

Parameters have the same shape, and a sharper edge. `AddParameter` lazily creates `nvPairs` and appends to it. `GetEntity` returns `nvPairs` whenever it is non-null and falls back to `entity` only otherwise. Once a single parameter has been added, the entity set through the constructor or `SetEntity` can never be sent again, and nothing can remove or correct a parameter. A form built by `new RobDefaultRequest(formAction)` that adds a wrong field is stuck with it.

My plan is to keep every existing member and its meaning, and to add a small, symmetric set beside them. For headers, the dictionary gets `StringComparer.OrdinalIgnoreCase`. Alongside it go `SetHeader` to insert or replace, `GetHeader` to return the value or null, and `RemoveHeader` to return whether anything was removed. For parameters, the additions are `SetParameter` to replace all values under a name, `GetParameterValues` to return the values or null, `RemoveParameter` to drop a name, and `ClearParameters` to drop them all.

The alternative the code itself suggests is to make `AddHeader` overwrite silently, since that looks like what most callers want. I won't do that. The doc comment explicitly promises the exception, and some caller may rely on it to catch double registration. Changing the meaning of an existing method is worse than adding an explicit replacing one. Another option is to have `GetHeaders()` return a copy so that the dictionary is no longer a back door. That would break the documented live behaviour and any caller that edits through it, so the live return stays, and the comment on it stays true.

Keeping the field type as `Dictionary<string, string>` matters. `GetHeaders()` is declared to return that type and the client iterates it as `KeyValuePair<string, string>`. Passing a comparer to the constructor changes only how keys match, not the type, so the client compiles and behaves as before for any request whose header names do not collide by case. `StringComparer` lives in `System`, which is already imported, so no new using is needed.

The parameter removal rule needs care because of `GetEntity`. If `RemoveParameter` left an empty `NameValueCollection` behind, `GetEntity` would keep returning it, and the request would send an empty form body instead of the entity. So when the last name is removed, `nvPairs` goes back to null. `ClearParameters` simply sets it to null. That keeps one invariant: `nvPairs` is either null or holds at least one name. The comment in `GetEntity` then reads correctly once it says that pairs override the entity while any exist. `SetParameter` creates the collection lazily just as `AddParameter` does, and uses `NameValueCollection.Set`, which replaces all values stored under the name. That is the counterpart to `Add`, which the existing comment says keeps repeated names as several values. `GetParameterValues` returns `GetValues(name)`, a string array or null, so callers can see those repeated values rather than the comma-joined string that the indexer would give.

Here are two examples. Today, `AddHeader("Accept", "text/html")` followed by `AddHeader("accept", "application/xml")` leaves two entries and does not throw. Under the new lines the second call throws `ArgumentException`, as the doc comment always claimed it would. A caller that meant to replace now calls `SetHeader("accept", "application/xml")`, and `GetHeader("ACCEPT")` then returns "application/xml". That behaviour change is the one a caller can notice, and the task names it.

For parameters, take a request built with an entity, then call `AddParameter("a", "1")`. Today `GetEntity()` returns the collection and there is no way back. With the change, `RemoveParameter("a")` empties the collection, `nvPairs` becomes null, and `GetEntity()` returns the original entity again. With `AddParameter("x", "1")`, `AddParameter("x", "2")` and then `SetParameter("x", "3")`, `GetParameterValues("x")` yields a single-element array holding "3".

Several edge cases follow from the standard types. `RemoveHeader` on an absent name returns false rather than throwing, and `GetHeader` on an absent name returns null. Both mirror `Dictionary.Remove` and `TryGetValue`. A null header name still throws `ArgumentNullException` from the dictionary, exactly as `AddHeader` does today. `GetParameterValues` and `RemoveParameter` on a request with no parameters must not touch a null `nvPairs`, so both check it first. `NameValueCollection` created with its default constructor compares keys case-insensitively, which is probably fine for form fields and is unchanged.

Nothing else in the file has to move. The constructors, `GetURI`, `SetEntity`, the `Method` property and the existing add methods keep their bodies. The `AddHeader` comment is widened to say that names differing only in case count as the same and to point at the replacing method. `AddParameter` gains a short summary so that the add/set distinction is documented where a caller looks first.

A test should pin down several things. Case-insensitive lookup: set "Content-Type", then read "content-type". The duplicate-by-case `AddHeader` throwing. `SetHeader` replacing rather than adding, with the dictionary count staying at one. `RemoveHeader` returning true then false. On the parameter side, it should check that removing the last parameter restores the entity from `GetEntity()`, that `ClearParameters` does the same, that `SetParameter` collapses repeated values, and that `GetParameterValues` returns null for unknown names and when no parameters were ever added.

@@ -44,7 +44,11 @@
         {
         }
 
-		private Dictionary<string, string> headers = new Dictionary<string, string>();
+        /// <summary>
+        /// The headers of this request. Names are compared without regard to case,
+        /// as HTTP header names are case-insensitive.
+        /// </summary>
+		private Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// This overload does not set Method.
         /// </summary>
@@ -90,7 +94,7 @@
         /// <returns>An Object(Builder) that represents the contents of a resource</returns>
         public object GetEntity()
         {
-            //The name value pairs must always override the direct entity set
+            //The name value pairs, while any exist, must always override the direct entity set
             if (this.nvPairs != null)
             {
                 return this.nvPairs;
@@ -100,6 +104,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the same header name is added twice.
+        /// Names that differ only in case count as the same name.
+        /// Use SetHeader to replace the value of an existing header.
         /// </summary>
         public void AddHeader(String name, String value)
         {
@@ -114,6 +120,40 @@
             return headers;
         }
 
+        /// <summary>
+        /// Sets the header with the given name, replacing any value already set for it.
+        /// </summary>
+        public void SetHeader(String name, String value)
+        {
+            headers[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value of the header with the given name, or null if it is not set.
+        /// </summary>
+        public string GetHeader(String name)
+        {
+            string value;
+            if (headers.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the header with the given name.
+        /// </summary>
+        /// <returns>true if the header was set and has been removed; otherwise false</returns>
+        public bool RemoveHeader(String name)
+        {
+            return headers.Remove(name);
+        }
+
+        /// <summary>
+        /// Adds a name value pair; a value added under an existing name is kept alongside the others.
+        /// Use SetParameter to replace the values of an existing name.
+        /// </summary>
         public void AddParameter(String name, String value)
         {
             if (this.nvPairs == null)
@@ -124,5 +164,56 @@
             // NameValueCollection keeps repeated names as several values under one key.
             this.nvPairs.Add(name, value);
         }
+
+        /// <summary>
+        /// Sets the parameter with the given name, replacing all values already added under it.
+        /// </summary>
+        public void SetParameter(String name, String value)
+        {
+            if (this.nvPairs == null)
+            {
+                this.nvPairs = new NameValueCollection();
+            }
+
+            this.nvPairs.Set(name, value);
+        }
+
+        /// <summary>
+        /// Returns all values added under the given name, or null if there are none.
+        /// </summary>
+        public string[] GetParameterValues(String name)
+        {
+            if (this.nvPairs == null)
+            {
+                return null;
+            }
+            return this.nvPairs.GetValues(name);
+        }
+
+        /// <summary>
+        /// Removes all values of the parameter with the given name. When no parameters
+        /// remain, GetEntity returns the directly set entity again.
+        /// </summary>
+        public void RemoveParameter(String name)
+        {
+            if (this.nvPairs == null)
+            {
+                return;
+            }
+
+            this.nvPairs.Remove(name);
+            if (this.nvPairs.Count == 0)
+            {
+                this.nvPairs = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes all parameters, so that GetEntity returns the directly set entity again.
+        /// </summary>
+        public void ClearParameters()
+        {
+            this.nvPairs = null;
+        }
     }
 }
